Sending through SMTP gives up after one try. A busy or briefly unavailable server makes the send return false, even though the same email would go through a moment later. Examples are a 421 "service not available", a 450 "mailbox busy" or a 451/452 temporary failure. Callers cannot tell these cases apart from a permanent rejection, so each would need its own retry handling.

The service should try again by itself when the server reports a temporary failure. The number of tries and the wait between them should be adjustable. Existing construction calls must keep compiling. A retry must never send a recipient the email twice or send a truncated attachment.

Right now `SendEmail` builds the `MailMessage`, calls `_smtpClient.SendMailAsync(message)` once, and turns any `SmtpException` into `false`. An `SmtpException` carries a `StatusCode`, but nobody looks at it. A 550 for an unknown mailbox is permanent, and a 421 or 450 is the server asking to be tried later. Both end up as the same `false`. For a service whose whole job is handing mail to an SMTP server, that is the weakest point. Temporary refusals are routine with relays that throttle or greylist.

I want the retry to live inside the service, not in each caller. The callers already construct the service as `new SmtpEmailSenderService(smtpClient, settings.DefaultEmailSetting, settings, new EmailSettingResolver())` and simply await the bool. So the retry settings become two optional constructor parameters, `maxSendAttempts` and `retryDelay`. Those calls keep compiling unchanged. `maxSendAttempts` counts the total number of tries, so 1 turns retrying off and gives exactly the old behaviour. The default is 3 tries with a delay of two seconds. Values below one try, or a negative delay, throw `ArgumentOutOfRangeException` at construction, so a misconfiguration shows up early and not as an odd loop. A null `retryDelay` is not negative under the lifted comparison, so it falls through to the default.

Which failures are transient? I check the `SmtpStatusCode` values that map to the 4xx replies: `ServiceNotAvailable` (421), `MailboxBusy` (450), `LocalErrorInProcessing` (451) and `InsufficientStorage` (452). Everything else still returns `false` on the first try, as today. A connection refused or a timeout probably surfaces as `GeneralFailure`, so it is not retried. I think that is right: a host that is not listening will not start listening within a few seconds, and the tests that point the client at a local port should keep getting their quick `false`.

Recipient failures need special care. `SmtpFailedRecipientException`, and its plural subclass `SmtpFailedRecipientsException`, can be thrown after the message has already been accepted for the other recipients. Sending the whole message again would then deliver a second copy to them. So any exception of that type is never treated as transient, even when its status code is 450. That loses a few retries that would have been safe, but it never duplicates mail. A caller that cares about one rejected address can still resend to that address alone.

Attachments are the second trap. `SendMailAsync` reads each attachment's `ContentStream` to the end. If I resend the same `MailMessage` as is, the streams sit at their end and the second try carries empty or cut attachments. Before the first try I record each stream's position. Seekable streams get their recorded position, and others get 0, which is never used. Before each new try I put every stream back to that position. Restoring the recorded position, not 0, matters when a caller hands over a stream that does not start at its beginning. The first try sends from there, so the retry must too. A non-seekable stream cannot be rewound at all. In that case the `when` filter declines the retry and the send fails with `false` as before, instead of quietly sending broken content.

The loop itself is a `for` over `attempt` starting at 1, with no upper bound in its header. Success returns `true` straight from the `try`. The first `catch (SmtpException exception)` has a filter `attempt < _maxSendAttempts && IsTransientFailure(exception) && CanResend(message)`. When the filter holds, the catch body is empty and control falls through to `Task.Delay(_retryDelay)` and the stream restore, and then the loop goes round. When the filter fails, the second `catch (SmtpException)` returns `false`. Any other exception type still escapes to the caller, as the existing comment promises. I extend that comment rather than replace it. The trailing `return true;` after the old `try` goes away, because every path out of the loop now returns from inside it. A filter is better than catching and rethrowing, because the decision stays in one expression and no stack is unwound needlessly. The `using var message` disposal still happens once, after the last try, so the attachments are disposed exactly as before.

The helpers are `IsTransientFailure`, which is static and switches on `StatusCode`, and `CanResend`, which uses `All` over `message.Attachments`. The latter needs `System.Linq`, so the import has to be added. The start positions are also taken with `Select(...).ToArray()`, which relies on `AttachmentCollection` enumerating in the same order twice. It is a plain `Collection<Attachment>` and the loop never changes it between sends, so that holds.

Take an example. A server answers the first send with 450 and the second with 250, and the service is built the way existing callers build it. Today `SendEmail` returns `false` immediately. Afterwards it waits two seconds, restores the attachment streams, sends again and returns `true`. Now take a server that answers 550 to a single recipient. The client raises `SmtpFailedRecipientException`, so the result is `false` immediately, both today and afterwards. With a constant 421 and the default of three tries, the new code sends three times, waits twice for a total of four seconds, and then returns `false`. The old code returned `false` after one try.

Two behaviours change visibly, and the task accepts both. A temporarily failing server now makes `SendEmail` take longer. And it may return `true` where it used to return `false`. Anyone who needs the old single-shot behaviour passes `maxSendAttempts: 1`. The `<returns>` documentation of `SendEmail` gets a sentence about the retries, because "false when sending failed" alone would now hide when that verdict is reached. The two new protected fields get doc comments like `_smtpClient`, since subclasses may want to read them.

Tests should pin down several things against a local fake server. A 450 followed by acceptance yields `true` with two connections or transactions seen. A constant 450 yields `false` after exactly `maxSendAttempts` transactions. A 550 on a recipient yields `false` after one transaction. A seekable attachment arrives complete on the second try. A non-seekable attachment stops retrying. With `maxSendAttempts: 1`, every failure returns after a single transaction. Passing 0 attempts, or a negative delay, throws at construction. The tests will want a short `retryDelay` so they do not sleep for seconds.

I leave the address handling, the sender fallback and the attachment collection untouched. Validation of a malformed address still throws before any try. A null attachments array still means no attachments, which also makes `CanResend` trivially true.

@@ -1,5 +1,6 @@
 using GALREVAN.EmailService.Business.Configs;
 using System;
+using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
 
@@ -16,17 +17,42 @@
         protected readonly SmtpClient _smtpClient;
 
         /// <summary>
+        /// How often an email is tried in total when the SMTP server reports a transient failure.
+        /// </summary>
+        protected readonly int _maxSendAttempts;
+
+        /// <summary>
+        /// The time waited before an email is tried again.
+        /// </summary>
+        protected readonly TimeSpan _retryDelay;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="smtpClient"></param>
         /// <param name="emailSetting"></param>
         /// <param name="emailServiceSettings"></param>
         /// <param name="emailSettingResolver"></param>
-        public SmtpEmailSenderService(SmtpClient smtpClient, EmailSettings emailSetting, EmailServiceSettings emailServiceSettings, IEmailSettingResolver emailSettingResolver)
+        /// <param name="maxSendAttempts">How often an email is tried in total on a transient failure; 1 turns retrying off.</param>
+        /// <param name="retryDelay">The time waited between two tries; two seconds when not given.</param>
+        public SmtpEmailSenderService(SmtpClient smtpClient, EmailSettings emailSetting, EmailServiceSettings emailServiceSettings, IEmailSettingResolver emailSettingResolver,
+            int maxSendAttempts = 3, TimeSpan? retryDelay = null)
             : base(emailSetting, emailServiceSettings, emailSettingResolver)
         {
+            if (maxSendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSendAttempts), maxSendAttempts, "At least one attempt is needed.");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The delay must not be negative.");
+            }
+
             // The client is only stored here; whoever created it disposes it.
             _smtpClient = smtpClient;
+            _maxSendAttempts = maxSendAttempts;
+            _retryDelay = retryDelay ?? TimeSpan.FromSeconds(2);
         }
 
         /// <summary>
@@ -41,7 +67,8 @@
         /// <param name="subject"></param>
         /// <param name="body"></param>
         /// <param name="attachments"></param>
-        /// <returns>true when the SMTP server has taken the email, false when sending failed.</returns>
+        /// <returns>true when the SMTP server has taken the email, false when sending failed.
+        /// A transient failure is tried again until the attempts given to the constructor are used up.</returns>
         public override async Task<bool> SendEmail(EmailSettings emailSetting,
             string sender,
             string recipients,
@@ -71,17 +98,33 @@
                 message.Attachments.Add(attachment);
             }
 
+            // The stream positions are kept so a new try sends each attachment from where the first began.
+            var startPositions = message.Attachments
+                .Select(attachment => attachment.ContentStream.CanSeek ? attachment.ContentStream.Position : 0L)
+                .ToArray();
+
             // Only an SmtpException is turned into false. Any other exception reaches the caller.
-            try
+            // A transient failure is tried again after a delay, as long as attempts are left and
+            // every attachment can be read again.
+            for (var attempt = 1; ; attempt++)
             {
-                await _smtpClient.SendMailAsync(message);
+                try
+                {
+                    await _smtpClient.SendMailAsync(message);
+                    return true;
+                }
+                catch (SmtpException exception) when (attempt < _maxSendAttempts && IsTransientFailure(exception) && CanResend(message))
+                {
+                    // Tried again below.
+                }
+                catch (SmtpException)
+                {
+                    return false;
+                }
+
+                await Task.Delay(_retryDelay);
+                this.RestoreAttachmentPositions(message, startPositions);
             }
-            catch (SmtpException)
-            {
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -98,5 +141,52 @@
                 addresses.Add(recipient);
             }
         }
+
+        /// <summary>
+        /// Tells whether the SMTP server reported a failure that may pass when the email is tried again.
+        /// A rejected recipient never counts, because the other recipients may already have the email.
+        /// </summary>
+        /// <param name="exception"></param>
+        private static bool IsTransientFailure(SmtpException exception)
+        {
+            if (exception is SmtpFailedRecipientException)
+            {
+                return false;
+            }
+
+            switch (exception.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every attachment stream can be read again.
+        /// </summary>
+        /// <param name="message"></param>
+        private static bool CanResend(MailMessage message)
+        {
+            return message.Attachments.All(attachment => attachment.ContentStream.CanSeek);
+        }
+
+        /// <summary>
+        /// Puts every attachment stream back to the position it had before the first try.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="startPositions"></param>
+        private void RestoreAttachmentPositions(MailMessage message, long[] startPositions)
+        {
+            var index = 0;
+            foreach (var attachment in message.Attachments)
+            {
+                attachment.ContentStream.Position = startPositions[index++];
+            }
+        }
     }
 }
